When an array cannot take another disk, the expansion check reports an error but its error message is always blank. The error code is the same invalid-operation value for every cause, so someone looking at a refusal cannot tell a full array from an unsuitable volume or from having no disk to add. The message should say in plain English which condition blocked the expansion, with the relevant counts, volume state or RAID level where they apply. It should be blank when expansion is possible. Which arrays pass, and the error codes returned, must stay as they are.

The verifier already exposes `ErrorMessage`, but its getter returns `string.Empty` unconditionally. Next to it, `Validate` refuses an array for a disk count at the controller limit, for an unsuitable volume, or because no disk can be added, and each time it sets `HasError` to true and hands back `ErrorCode.InvalidOperation`. So a caller gets a flag and a code that are identical in all cases, and a text property that contributes nothing. The information exists at the moment of refusal and is thrown away.

The volume check loses the most. It folds four separate conditions into one `if`: the state is not `Normal`, the volume is OEM reserved, the RAID level cannot be expanded, or the controller's maximum for that level is already reached. These call for quite different reactions from a user. A volume in the wrong state may recover, while a RAID level that does not support expansion will not change by waiting. A single sentence for the whole check would still leave that ambiguity, so I want each condition to have its own text.

I turn `ErrorMessage` into a property with a private setter, matching how `HasError` is declared, and start it at `string.Empty` so it is never null before the first validation. Using more specific error codes is the other obvious route, but callers may branch on `InvalidOperation`, and I would be changing results rather than wording. `AddDiskToArrayModel` takes this verifier as an `IVerifier<IArrayModel>`, and the property keeps its name, type and public getter, so that consumer still compiles. Whether it displays the message today still has to be checked.

For the volumes, the private method gains an `out string reason` parameter, and `Validate` copies it into `ErrorMessage` on failure. I prefer that to assigning the property inside the helper, because then all the public state is still written in `Validate`. The compound condition becomes four consecutive checks in the same order. The old `||` chain stopped at the first true operand, and the early returns do the same, so `GetMaximumDiskAmount` is still asked only for a volume that has passed the other three checks. The first offending volume supplies the text, which is natural because the loop already stops there.

Take an array with 6 disks on a controller whose `DisksPerArraySupported` is 6. The comparison 6 <= 6 holds, so today the result is false with `InvalidOperation` and a blank message. Afterwards the result and code are the same, and the message reads "The array has 6 disk(s) and the controller supports at most 6 per array." Now take a 2-disk array under a controller limit of 6, with a `Raid1` volume in the `Normal` state that is not OEM reserved, where `GetMaximumDiskAmount` returns 2. The volume check refuses it because 2 <= 2, and the message names `Raid1` along with both counts.

Stale text is the main trap. The same instance can validate one array that fails and then another that passes, so the message has to be cleared together with `HasError`, before the controller lookup. If that lookup throws, the instance then does not keep the explanation from an earlier array. An array with no volumes skips the loop altogether, so `reason` must be assigned after it as well, which the compiler enforces.

On wording, I put the state and RAID level in by their enum names, and I do not list the expandable levels in the text, since that list would drift away from the check that decides it. The messages do not identify the volume, because the members used here offer no label for one. For the last failure I say that no disk in the system can be added, which is true both when there are no disks at all and when every candidate is rejected.

Tests should pin down one message per refusal cause, including each of the four volume conditions, alongside the unchanged `false` result and `InvalidOperation` code. A volume that fails two conditions should report the earlier one, for instance its state before its RAID level. One more case should validate a refused array and then an acceptable one on the same instance, and expect an empty message after the second call.

@@ -59,12 +59,9 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reason why the last validated array cannot be expanded, or an empty string if there is none.
         /// </value>
-        public string ErrorMessage
-        {
-            get { return string.Empty; }
-        }
+        public string ErrorMessage { get; private set; } = string.Empty;
 
         /// <summary>
         /// Validates the specified parameter.
@@ -78,18 +75,21 @@
         {
             errors = Enumerable.Empty<ErrorCode>();
             HasError = false;
+            ErrorMessage = string.Empty;
             var controller = _controllersModelsFunc.Invoke().FindUnique(x => x.Id == param.ControllerId);
             var diskCount = param.Disks.Count();
 
             if (controller.DisksPerArraySupported <= diskCount)
             {
+                ErrorMessage = $"The array has {diskCount} disk(s) and the controller supports at most {controller.DisksPerArraySupported} per array.";
                 errors = ErrorCode.InvalidOperation.ForSingle();
                 HasError = true;
                 return false;
             }
 
-            if (!CheckIfAllVolumesCanBeExpandedWithDisks(param.Volumes, controller, diskCount))
+            if (!CheckIfAllVolumesCanBeExpandedWithDisks(param.Volumes, controller, diskCount, out string reason))
             {
+                ErrorMessage = reason;
                 errors = ErrorCode.InvalidOperation.ForSingle();
                 HasError = true;
                 return false;
@@ -97,6 +97,7 @@
 
             if (!CheckIfAnyDiskToAdd(param))
             {
+                ErrorMessage = "No disk in the system can be added to the array.";
                 HasError = true;
                 errors = ErrorCode.InvalidOperation.ForSingle();
                 return false;
@@ -111,19 +112,38 @@
         private bool CheckIfAllVolumesCanBeExpandedWithDisks(
             IEnumerable<IVolumeModel> volumes,
             IControllerModel controller,
-            int diskCout)
+            int diskCout,
+            out string reason)
         {
             foreach (var volume in volumes)
             {
-                if (volume.State != VolumeStateEnum.Normal
-                    || volume.IsOemReservedVolume
-                    || !CheckIfRaidLevelCanBeExpandedWithDisk(volume.RaidLevel)
-                    || controller.GetMaximumDiskAmount(volume.RaidLevel) <= diskCout)
+                if (volume.State != VolumeStateEnum.Normal)
                 {
+                    reason = $"A volume on the array is in the {volume.State} state instead of {VolumeStateEnum.Normal}.";
+                    return false;
+                }
+
+                if (volume.IsOemReservedVolume)
+                {
+                    reason = "The array contains an OEM reserved volume.";
+                    return false;
+                }
+
+                if (!CheckIfRaidLevelCanBeExpandedWithDisk(volume.RaidLevel))
+                {
+                    reason = $"A volume with RAID level {volume.RaidLevel} cannot be expanded with another disk.";
+                    return false;
+                }
+
+                var maximumDiskAmount = controller.GetMaximumDiskAmount(volume.RaidLevel);
+                if (maximumDiskAmount <= diskCout)
+                {
+                    reason = $"The array has {diskCout} disk(s) and RAID level {volume.RaidLevel} supports at most {maximumDiskAmount}.";
                     return false;
                 }
             }
 
+            reason = string.Empty;
             return true;
         }
 
